Process panel rows are pooled, but a reused row can still be driven by tweens from its previous process. If a row is removed while its finishing animation is still running and is then handed out again, the old animation keeps turning and filling the spinner and finally pops a checkmark onto the new, idle row. The spinner's angle, fill and timer also carry over between uses, and the start of processing runs twice. Each row should begin every use clean and enter each stage exactly once.

`ProcessItemsPanelItem` is one row of the process panel, and the panel takes its rows from a factory (`itemFactory`) and keeps the live ones in `_itemsInUse`. A row returned to the factory is handed out again with `Setup`. The row's look is driven by a private `Stage` value that `CheckStatus` moves forward every frame. It also runs a handful of `Tween` instances: a slide of the label's left inset, a fill ramp on finishing, a checkmark bounce, and the removal offset.

The weakness is in how those tweens outlive a row's use. `Setup` resets `_heightOffset`, `_onRemoveCallback`, the label inset and the two icons, but it touches no tween. The finishing ramp in `OnFinished` lasts 1 s and ends by calling `SpawnCheckmark`, while `Remove` completes after 0.4 s and then invokes the removal callback. After that the panel probably hands the row back to its factory. So a row removed shortly after it finishes can be set up for a new process while its old ramp is still running. That ramp keeps calling `spinner.Rotate`, writes `spinnerImage.fillAmount` from its own value, advances `_timer`, and at its end activates and bounces the checkmark on a row that now shows an idle process.

There is a second, smaller leak inside one use. `StartProcessing` stores the label slide in `_onFinishedTween`. `OnFinished` then calls `OnCompleteEvent` on it and immediately overwrites the same field with the fill ramp, without destroying the slide. Whatever the slide still has left to run is no longer referenced by anything, so nothing can stop it.

The state carried between uses is also only partly reset. `_timer` and `_filler` keep their last values, so a reused row evaluates `spinnerSpeedCurve` from wherever the previous process left off rather than from the start of the curve. The spinner keeps its last rotation, and the image keeps its last fill, which after a finished process is the ramp's end value of 1.

Then there is the stage stepping itself. From a freshly set-up row at `Init`, the processing branch calls `StartProcessing` and does `_currentStage++`. This lands on `Idle`, so the next frame calls `StartProcessing` a second time, which destroys the first slide and starts it again from 10, and only then reaches `Processing`. The existing comment admits this. Nothing else in the file ever enters `Idle` on purpose.

Here is a concrete trace under the present lines. A row is set up, and its process is already `Processing`. On call one, `StartProcessing` runs and the stage becomes `Idle`; `Processing()` does not run. On call two, `StartProcessing` runs again and the stage becomes `Processing`; now `Processing()` adds `Time.deltaTime` to `_timer`. Under the new lines, `Setup` leaves the row at `Idle`. Call one enters `Processing`, starts the slide once, and `Processing()` already runs in that same call. This means the curve starts advancing one frame earlier. The spinner image is hidden until the slide completes anyway, so the only visible difference is the slide no longer restarting.

For the second trace, take a row whose process finishes and which is removed 0.2 s into its 1 s fill ramp. Today the removal completes 0.4 s later and the row may be set up again. About 0.4 s after that, the orphaned ramp finishes and `SpawnCheckmark` activates the checkmark on the new row. Until then, the ramp's update keeps rotating its spinner and writing the fill. Under the new lines, `Setup` first stops every tween the row owns, so that ramp is destroyed before the new process is shown.

I therefore give every animation its own field: `_slideTween` for the label slide, `_fillTween` for the finishing ramp, and the existing `_onSpawnCheckmarkTween` and `_removeTween`. A single private `StopTweens` destroys and clears all four, and `Setup` calls it before resetting anything. Splitting `_onFinishedTween` in two matters because `OnFinished` can now complete the slide and destroy it explicitly before starting the ramp. The slide can then no longer drag the label away from the 45 that `OnFinished` sets directly. The field is private, so nothing outside the class notices the rename.

`Setup` also restarts `_timer` at 0 and `_filler` at a named starting value of .3, which is the same literal the field was initialised with. It sets `spinner.localRotation` to identity and writes that starting fill into `spinnerImage`. It leaves the row at `Idle` instead of `Init`, so `Init` now only describes a row that was never set up. `IsProcessing`, `IsRemoving` and `IsFinished` are unchanged, and `Idle` still gives `false`, `false`, `false` for them, just as `Init` did.

For the stepping, I considered keeping `_currentStage++` and merely guarding `StartProcessing` against a second call. But the increment is the real oddity, because it makes the number of frames depend on where the row started. I prefer one `EnterStage` that refuses any stage at or before the current one, sets the stage, and runs that stage's start through a switch. `CheckStatus` then only asks for `Processing` when the process says so and for `Finished` when it is finished. The "only once" property follows from the guard rather than from comparing against `DoneProcessing`. The jump straight to `Finished`, skipping `DoneProcessing`, is kept on purpose. `IsFinished` must still turn true on the same frame the process finishes, because the panel probably uses it to decide when to remove rows. `CheckStatus` also returns early for a removing row. This matches what happens today, since neither branch could fire at `Removing` and `Processing()` only runs at `Processing`, but it states the intent instead of leaving it to the enum order.

I also thought about stopping all tweens in `Remove` as well. I decided against it: a row can legitimately be removed while its fill ramp or checkmark bounce is still playing, and cutting those off mid-slide would change how removal looks today. The leak only matters once the row is reused, so `Setup` is the right place. The removal tween is included in `StopTweens` so that setting up a row that was still sliding away cannot later fire a callback for it. `_onRemoveCallback` is already cleared there anyway.

One thing still has to be checked. If the factory calls `Setup` synchronously from inside the removal callback, `StopTweens` destroys `_removeTween` from within that tween's own complete handler. `Remove` already calls `Destroy` on a possibly finished removal tween, and `StartProcessing` already calls it on a possibly finished slide. Destroying a finished tween is therefore already relied on, but destroying one during its own completion is probably fine and worth confirming in the tween library.

Another edge case: a process that goes straight from idle to finished without ever being seen processing. `_slideTween` is then null, so `OnFinished` neither completes nor destroys anything, and the spinner image stays hidden exactly as before. Previously `_onFinishedTween` could in that case be a stale tween from the row's last use, and calling `OnCompleteEvent` on it would have shown the spinner unexpectedly. After `Setup` clears the fields, that can no longer happen.

A test should pin down four things. First, `StartProcessing` runs once when a set-up row sees `Processing`, and `Processing()` runs on that same call. Second, seeing `Finished` repeatedly calls `OnFinished` once and sets `IsFinished` immediately. Third, `Setup` on a row whose fill ramp is mid-flight prevents the checkmark from ever activating on the new row. Fourth, after `Setup`, `_timer` is 0, the spinner rotation is identity and the fill is .3.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Stage checks rely on declaration order: IsProcessing holds from Processing onward, and
-    /// IsFinished holds for both Finished and Removing.
+    /// IsFinished holds for both Finished and Removing. Stages only move forward; Init is the
+    /// state of a row that was never set up, and Setup puts every row back at Idle.
     /// </summary>
     private enum Stage
     {
@@ -40,13 +41,23 @@
     
     public RectTransform RectT => rect;
 
+    /// <summary>
+    /// Spinner fill fraction a row starts from on every Setup.
+    /// </summary>
+    private const float StartFiller = .3f;
+
     private float _timer = 0f;
     /// <summary>
     /// Spinner fill fraction, kept between 0.2 and 0.8 while spinning; the finishing fill tween
     /// starts from this value.
     /// </summary>
-    private float _filler = .3f;
-    private Tween _onFinishedTween;
+    private float _filler = StartFiller;
+    /// <summary>
+    /// Label slide started when processing begins; kept apart from the fill tween so that both
+    /// can be stopped when the row is reused.
+    /// </summary>
+    private Tween _slideTween;
+    private Tween _fillTween;
     private Tween _onSpawnCheckmarkTween;
 
     private int _index = -1;
@@ -69,15 +80,21 @@
     
     public void Setup(ProcessItemsPanel.ProcessObject processObject, int index)
     {
-        // Pooled rows keep old values, so the offset, callback, label inset and icons are reset
-        // here; an inset of 10 matches the start of the slide tween.
+        // Pooled rows keep old values and may still have tweens running from their last use, so
+        // those tweens are stopped and the offset, callback, timer, label inset, spinner and icons
+        // are reset here; an inset of 10 matches the start of the slide tween.
+        StopTweens();
         _heightOffset = 0;
         _onRemoveCallback = null;
+        _timer = 0f;
+        _filler = StartFiller;
         
         var nameOffsets = text.rectTransform.offsetMin;
         nameOffsets.x = 10;
         text.rectTransform.offsetMin = nameOffsets;
         
+        spinner.localRotation = Quaternion.identity;
+        spinnerImage.fillAmount = _filler;
         spinnerImage.gameObject.SetActive(false);
         checkMark.gameObject.SetActive(false);
 
@@ -86,28 +103,28 @@
 
         text.text = processObject.name;
 
-        _currentStage = Stage.Init;
+        _currentStage = Stage.Idle;
     }
 
     public void CheckStatus()
     {
-        if (_processObject == null)
+        // A removing row no longer follows its process; the spinner stops where it is while the
+        // row slides away.
+        if (_processObject == null || _currentStage == Stage.Removing)
             return;
 
-        if (_processObject.state == ProcessItemsPanel.ProcessObject.State.Processing && _currentStage < Stage.Processing)
-        {
-            StartProcessing();
-            // The stage advances one step per call, so a row starting at Init reaches Processing
-            // on the second call, and StartProcessing runs on both calls.
-            _currentStage++;
+        // Each stage is entered at most once, and its start runs on the call that first sees the
+        // new state, so a row at Idle reaches Processing and spins in the same call.
+        if (_processObject.state == ProcessItemsPanel.ProcessObject.State.Processing)
+        {
+            EnterStage(Stage.Processing);
         }
 
         // The stage jumps to Finished, skipping DoneProcessing, even when Processing was never
-        // seen; because the test is against DoneProcessing, this branch runs only once.
-        if (_processObject.state == ProcessItemsPanel.ProcessObject.State.Finished && _currentStage < Stage.DoneProcessing)
-        {
-            OnFinished();
-            _currentStage = Stage.Finished;
+        // seen; EnterStage ignores it once the row is already Finished.
+        if (_processObject.state == ProcessItemsPanel.ProcessObject.State.Finished)
+        {
+            EnterStage(Stage.Finished);
         }
 
         // A row that has just finished is past Processing, so it spins only inside its finishing
@@ -145,12 +162,50 @@
             });
     }
 
+    /// <summary>
+    /// Moves the row forward to the given stage and starts that stage's animation. A stage at or
+    /// before the current one is ignored, so each start runs once per use of the row.
+    /// </summary>
+    private void EnterStage(Stage next)
+    {
+        if (next <= _currentStage)
+            return;
+
+        _currentStage = next;
+
+        switch (next)
+        {
+            case Stage.Processing:
+                StartProcessing();
+                break;
+            case Stage.Finished:
+                OnFinished();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween this row may still be running, so none of them can touch the row after
+    /// it has been handed out again.
+    /// </summary>
+    private void StopTweens()
+    {
+        _slideTween?.Destroy();
+        _slideTween = null;
+        _fillTween?.Destroy();
+        _fillTween = null;
+        _onSpawnCheckmarkTween?.Destroy();
+        _onSpawnCheckmarkTween = null;
+        _removeTween?.Destroy();
+        _removeTween = null;
+    }
+
     private void StartProcessing()
     {
-        _onFinishedTween?.Destroy();
+        _slideTween?.Destroy();
         // The label's left inset slides from 10 to 45 over 0.3 s; the spinner is shown only when
         // this slide completes.
-        _onFinishedTween = Tween.to(10f, 45f, 0.3f, Tween.EaseType.easeOutQuad, tween =>
+        _slideTween = Tween.to(10f, 45f, 0.3f, Tween.EaseType.easeOutQuad, tween =>
         {
             var offsets = text.rectTransform.offsetMin;
             offsets.x = (float)tween.Value;
@@ -174,7 +229,11 @@
 
     private void OnFinished()
     {
-        _onFinishedTween?.OnCompleteEvent();
+        // Completing the slide shows the spinner if processing had begun; the slide is then
+        // stopped so it cannot move the label again.
+        _slideTween?.OnCompleteEvent();
+        _slideTween?.Destroy();
+        _slideTween = null;
 
         var offsets = text.rectTransform.offsetMin;
         // The inset is set straight to its end value, so the label lands in the same place whether
@@ -185,7 +244,8 @@
         // The fill rises from its current fraction to 1 over 1 s while the spinner keeps turning;
         // _filler is still recomputed, but the image shows the tween value, and the checkmark
         // appears at the end.
-        _onFinishedTween = Tween.to(_filler, 1f, 1f, Tween.EaseType.easeOutQuad, tween =>
+        _fillTween?.Destroy();
+        _fillTween = Tween.to(_filler, 1f, 1f, Tween.EaseType.easeOutQuad, tween =>
         {
             spinner.Rotate(0,0, Time.deltaTime * 360 * spinnerSpeedCurve.Evaluate(_timer));
             _timer += Time.deltaTime;
